Saving annotations to the XML format loses who created them, who last changed them and when. After reading the file back, the creator and modifier are empty and the modification time is simply when the element was rebuilt. The XML should carry this audit information through a round trip, the same way it already keeps the creation date.

WriteXML already writes the creation date with the invariant culture, and ReadFromXml parses "creation_date" back with the same culture. Nothing comparable exists for Creator, Modifier or ModificationTime. Those three are not part of the XML format, and the binary serializer is the only path that keeps them. After an XML round trip, _creator and _modifier stay at their empty defaults and _modificationTime keeps whatever the new element was initialised to. The information about who worked on an annotation is therefore lost whenever the XML format is used.

I will add three attributes, "creator", "modifier" and "modification_date", and follow the pattern the creation date already uses. The reader sets the fields directly, as the other field cases in that switch do. Using the public setters instead would go through CheckAuthorization and GotModified. Modifier and ModificationTime have no gate, but Creator does, and GotModified could overwrite the modifier and time I just read. On the writer side, creator and modifier are written only when they are non-empty, the same rule as "id" and "content". The date is always written, like "creation_date".

Old files are not affected. ReadFromXml ignores unknown attribute names, and a missing attribute just leaves the field at its default. So older readers skip the new attributes, and older files load as they do today. The date keeps the invariant general format, so sub-second precision is lost just as it is for the creation date. A test should write an element with a creator, a modifier and a set modification time, read it into a fresh element, and compare all three. A second test should load XML without the attributes and check that creator and modifier stay "".

For example, take an element with Creator "u1", Modifier "u2" and ModificationTime 5 March 2024 14:30:00. Today the written XML has none of these, and reading it gives "", "" and the reader's construction time. With the change, the element carries creator="u1", modifier="u2" and modification_date="03/05/2024 14:30:00", and reading it restores exactly those values.

@@ -1042,6 +1042,19 @@
 							_creationTime = Convert.ToDateTime(xmlreader.Value, System.Globalization.DateTimeFormatInfo.InvariantInfo);
 							break;
 
+						case "creator":
+							_creator = xmlreader.Value;
+							break;
+
+						case "modifier":
+							_modifier = xmlreader.Value;
+							break;
+
+						case "modification_date":
+							// Parsed with the invariant culture, like creation_date.
+							_modificationTime = Convert.ToDateTime(xmlreader.Value, System.Globalization.DateTimeFormatInfo.InvariantInfo);
+							break;
+
 						case "line_thickness":
 							_lineThickness = Convert.ToInt32(xmlreader.Value);
 							break;
@@ -1287,6 +1300,12 @@
 			if (!string.IsNullOrEmpty(this.Content))
 				xmlwriter.WriteAttributeString("content", this.Content);
 			xmlwriter.WriteAttributeString("creation_date", this.CreationTime.ToString(System.Globalization.DateTimeFormatInfo.InvariantInfo));
+			// Empty creator and modifier are omitted, like empty content.
+			if (!string.IsNullOrEmpty(this.Creator))
+				xmlwriter.WriteAttributeString("creator", this.Creator);
+			if (!string.IsNullOrEmpty(this.Modifier))
+				xmlwriter.WriteAttributeString("modifier", this.Modifier);
+			xmlwriter.WriteAttributeString("modification_date", this.ModificationTime.ToString(System.Globalization.DateTimeFormatInfo.InvariantInfo));
 			if (this.ImageData != null)
 				xmlwriter.WriteAttributeString("imagedate", Convert.ToBase64String(this.ImageData));
 
